The installed-update check takes an update name but hardly looks at it. On Windows versions newer than 8.1 every name is reported as installed, on XP and older every name is reported as missing, and in between the version of msi.dll decides, although that only says something about KB2918614. Asking about any other update should tell whether Windows itself lists that update as installed. The name should be accepted with or without the KB prefix and in any letter case. Answers for KB2918614 should stay as they are, so that the existing upgrade check is not disturbed.

IsInstalledDIrect accepts a kbname, yet the first things it consults have nothing to do with that name. It reads the operating system version and decides at once for very old and for newer systems, and otherwise it asks isInstalledKbByFileVersion, which takes no argument at all. The name matters only if the chain gets as far as IsInstalledViaWmi, and the comment there says this happens only when the file-version step threw on a version other than 5.2.

This order makes sense for one update. The registry path is built around KB2918614, and IsInstalled singles out the same name. The shortcuts are knowledge about that update: old systems do not have it, newer ones do not need it, and in between the installer library gives it away. The fault is that the same knowledge is applied to every name, so the method looks general while answering a single question.

Take IsInstalledDIrect("KB4012212") on a system that reports version 10.0. At present ver.Major is greater than 6, installed becomes true, and nothing has looked for KB4012212. On version 5.1 the same call sets false, again without a look. On 6.1 the answer comes from the msi.dll check, which may well be true or false for reasons unrelated to the update. With the new behaviour isMsiUpdate is false in all three cases, installed stays null through the version tests, and the name "KB4012212" goes to the WMI query.

The second example is the name that already works. IsInstalledDIrect("kb2918614") on version 10.0 gives true today. Afterwards NormalizeKbName turns it into "KB2918614", isMsiUpdate is true, the same version test succeeds and the answer is still true. The lower-case spelling is worth checking because IsInstalled compares exactly, so this form passes its shortcut and reaches IsInstalledDIrect. A plain case-sensitive comparison here would quietly send it down the new route.

I keep the existing chain and make its update-specific steps conditional, rather than writing a second public method for other updates. The signature already promises a check by name, so a separate entry point would leave the misleading one in place and make every caller know which to choose. Keeping one chain also means that the error handling and the final fallback around it continue to serve both kinds of name.

For other updates I use WMI alone, even on Windows Server 2003. It would be possible to put the requested name into the registry path, but that path is tied to one product and one service pack, SP3. A missing key there would not prove that some other update is absent, since it could be recorded elsewhere. The registry probe therefore stays a source for KB2918614 only, and its comment has to say so, because it currently speaks of whatever kbname was asked for.

The name needs one consistent form before it is compared or queried. The identifiers in Win32_QuickFixEngineering normally carry the KB prefix, so a query for a bare "4012212" would find nothing and look like a missing update. NormalizeKbName trims the name, removes a leading kb in any case and puts "KB" in front. Thus "4012212", "kb4012212" and "KB4012212" all become "KB4012212". A bare "2918614" is also recognised as the installer update, which preserves the version-based answer it gets today.

A null or blank name normalises to just "KB". That is not the installer update, so it goes to the query, where no real update should match it. At present such a call gets true on version 10.0 simply because the system is new. I do not think a missing name deserves a special rule: it names no update, and treating it like any other unknown name is easier to explain than inheriting an answer meant for KB2918614.

There is a limit in the source itself. Win32_QuickFixEngineering lists updates that Windows records individually, and on newer systems an older package can disappear from the list once a later cumulative one replaces it. The method will then say that the named update is not installed, even though its fixes may be present. This is the right reading of a check by name, but a caller could misunderstand it, so the summary of IsInstalledDIrect should mention it. Trying to work out which package supersedes which would be a much larger job.

The known caller is in the upgrade tool, which stores the result of IsInstalled(KBNAME) in isInstalledKB2918614. The constant is therefore probably "KB2918614", and that exact name is answered true in IsInstalled before the chain starts. I leave that branch's behaviour alone and only let it share the constant with the new comparison, so the two places cannot drift apart. Any other code that asks for a different name will notice the difference, which is the purpose of the change, and it also pays for a WMI query where it used to get an immediate answer.

Several comments describe the old reach of the steps and have to move with the code. The remark that WMI is reached only after a failed file-version step holds only for KB2918614 from now on, since every other name always arrives there. The overview at the top should likewise say that the fixed order of sources belongs to that one update and that the rest are looked up by name.

A test should pin the normalised forms first: mixed case, a missing prefix, surrounding spaces and null. On a machine newer than 8.1, IsInstalledDIrect for KB2918614 in each spelling should remain true. An invented name should give false there, where it gives true today, and an update that the system really lists should give true both with and without its prefix. The branches for old systems depend on Environment.OSVersion, so they would have to be checked on such systems or by careful reading.

@@ -3,9 +3,10 @@
  * downloadable local packages from that server, deciding whether a Windows update is installed,
  * removing one, and asking the user to add a Windows Defender exception. Server name and
  * credentials come from an ICoreService resolved out of a ValvivexContainer, with fallbacks when
- * that fails. The installed-update check tries its sources in a fixed order and stops at the first
- * one that gives an answer, defaulting to true when none does. Interactive steps show message
- * boxes and start external helper programs, waiting for each to exit.
+ * that fails. The installed-update check for KB2918614 tries its sources in a fixed order and stops
+ * at the first one that gives an answer; any other update is looked up by its name through WMI
+ * only. The check defaults to true when no source answers. Interactive steps show message boxes
+ * and start external helper programs, waiting for each to exit.
  */
 using Microsoft.Win32;
 using System;
@@ -148,7 +149,7 @@
 		public static bool IsInstalled(string kbname)	{
 			// This one update name is answered true without any check; every other name goes
 			// through IsInstalledDIrect.
-			if ("KB2918614".Equals(kbname))	{
+			if (MsiUpdateName.Equals(kbname))	{
 				return true;
 			}
 			else	{
@@ -157,8 +158,30 @@
 		}
 
         /// <summary>
-        /// Zjisti, zda je zaplata nainstalovana.
-        /// Nejprve dle verze systemu, pak dle verze msi.dll,
+        /// Jedina zaplata, o ktere vypovida verze systemu, verze msi.dll a zaznam v registru.
+        /// </summary>
+        private const string MsiUpdateName = "KB2918614";
+
+        /// <summary>
+        /// Prevede nazev zaplaty na tvar KBxxxxx, at je zadan s predponou (libovolne velikosti
+        /// pismen) nebo bez ni.
+        /// </summary>
+        private static string NormalizeKbName(string kbname) {
+			// A null or blank name ends up as the bare prefix, which matches no update.
+			string kbnum = (kbname ?? string.Empty).Trim();
+
+			if (kbnum.StartsWith("kb", StringComparison.OrdinalIgnoreCase)) {
+				kbnum = kbnum.Substring(2);
+			}
+
+			return "KB" + kbnum;
+		}
+
+        /// <summary>
+        /// Zjisti, zda je zaplata nainstalovana. Nazev muze byt zadan s predponou KB i bez ni.
+        /// Ostatni zaplaty nez KB2918614 se hledaji pouze dotazem do Win32_QuickFixEngineering,
+        /// kde nemusi byt uvedeny zaplaty nahrazene novejsim souhrnnym balickem.
+        /// KB2918614 se zjistuje nejprve dle verze systemu, pak dle verze msi.dll,
         /// na Windows Server 2003 dle zaznamu v registru
         /// HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Updates\Windows Server 2003\SP3\KB2918614\Filelist
         /// a nakonec dotazem SELECT HotFixID FROM Win32_QuickFixEngineering.
@@ -167,19 +190,25 @@
 			// null means no source has decided yet, and each later step runs only while the value
 			// is still null.
 			bool? installed=null;
+
+			// The system version, the msi.dll version and the registry probe tell something only
+			// about KB2918614, so they are skipped for every other update.
+			string normalizedKbname = NormalizeKbName(kbname);
+			bool isMsiUpdate = MsiUpdateName.Equals(normalizedKbname);
+
 			try	{
 				Version ver = Environment.OSVersion.Version;
 
 				//XP a nizsi
-				if ((ver.Major == 5) && (ver.Minor <= 1) || (ver.Major < 5)) {
+				if (isMsiUpdate && ((ver.Major == 5) && (ver.Minor <= 1) || (ver.Major < 5))) {
 					installed = false;
 				}
 				//vse po Windows 8.1 je podporovane
-				else if ((ver.Major > 6) || ((ver.Major == 6) && (ver.Minor > 3))) {
+				else if (isMsiUpdate && ((ver.Major > 6) || ((ver.Major == 6) && (ver.Minor > 3)))) {
 					installed = true;
 				}
 
-				if (!installed.HasValue)	{
+				if (isMsiUpdate && !installed.HasValue)	{
 					try	{
 						installed = isInstalledKbByFileVersion();
 					}
@@ -193,10 +222,10 @@
 					}
 				}
 
-				// The registry probe runs only on 5.2 and only if the file-version step threw,
-				// because isInstalledKbByFileVersion has no branch for 5.2 and otherwise returns
-				// true there.
-				if (!installed.HasValue && (ver.Major == 5) && (ver.Minor == 2))	{
+				// The registry probe runs only for KB2918614 on 5.2 and only if the file-version
+				// step threw, because isInstalledKbByFileVersion has no branch for 5.2 and
+				// otherwise returns true there.
+				if (isMsiUpdate && !installed.HasValue && (ver.Major == 5) && (ver.Minor == 2))	{
 					try	{
 						installed = IsInstalledViaRegistry();
 					}
@@ -210,11 +239,13 @@
 				}
 
 
-				// WMI is reached only when the file-version step threw on a version other than
-				// 5.2.
+				// Updates other than KB2918614 always get here, as WMI is their only source. For
+				// KB2918614 it is reached only when the file-version step threw on a version other
+				// than 5.2.
 				if (!installed.HasValue)	{
 					try	{
-						installed = IsInstalledViaWmi(kbname);
+						// HotFixID carries the KB prefix, so the name is passed with it.
+						installed = IsInstalledViaWmi(normalizedKbname);
 					}
 					catch (Exception ex)	{
 						Trace.WriteLine("Selhal IsInstalledViaWmi");
@@ -295,8 +326,9 @@
 		/// </summary>
 		private static bool IsInstalledViaRegistry()	{
 			bool ret = false;
-			// Only the presence of the Filelist key under this fixed path counts, whatever kbname
-			// was asked for; the key is opened read-only and its values are not read.
+			// Only the presence of the Filelist key under this path counts. The path is fixed
+			// because the probe is used for KB2918614 only; the key is opened read-only and its
+			// values are not read.
 			using (RegistryKey backup = Registry.LocalMachine.OpenSubKey(string.Format("{0}\\KB2918614\\Filelist", @"SOFTWARE\Microsoft\Updates\Windows Server 2003\SP3"), false)) {
 				if (backup != null)	{
 					//..HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Updates\Windows Server 2003\SP3\KB2918614\Filelist
